When several Resize handlers are combined into one delegate and subscribed in a single call, unsubscribing just one of them silently does nothing, and that handler keeps being called. Ordinary .NET events allow this. Unsubscribing a handler that was added as part of a combined delegate should stop that handler and leave the others subscribed. A handler that was added on its own must keep being removed as it is today.

The loop in remove_Resize looks for a sink whose m_ResizeDelegate is non-null and Equals the handler passed in. Delegate equality compares the whole invocation list, so a sink that holds a combined delegate never equals one of its members. The loop then runs to its end and the method returns without doing anything or reporting anything. The caller believes it has unsubscribed, but the handler is still called and its target object stays reachable. I assume that add_Resize stores the delegate as it receives it, which is probably the case, since the equality test depends on that.

Suppose one sink holds A + B and the caller removes B. Under the present lines, (A + B).Equals(B) is false, so the sink still holds A + B and both handlers run on the next Resize. Under the new lines the first loop also finds no match, but a second loop calls Delegate.Remove on that sink's delegate and gets A. A differs from A + B, so the sink now holds A and only A runs. If there is also a separate sink holding just B, the first loop finds it and removes it as before, and the combined delegate stays untouched.

I considered splitting a combined delegate into one sink per member at subscription time. That would multiply the connection-point registrations, and a failed Advise halfway through would leave some members subscribed and others not. It would also break the removal of A + B as a whole, which works today through the equality test. Working on the stored delegate at removal avoids all of this. The exact match has to come first, because it is the only case in which a sink should be unadvised.

The break after a successful match has to become a return. When the last sink goes, m_aEventSinkHelpers is set to null just before that point, so falling through into a second loop over it would throw. Even with sinks left over, falling through could remove a second occurrence of the same handler. The second loop needs no Unadvise and no release of the connection point: a delegate that becomes empty would have been equal to the handler and so was already dealt with. Delegate.Remove returns its source when the handler is not found or is null, so those calls still change nothing. Like the first loop, the second one stops after one sink, so each call removes one subscription.

A test should subscribe A + B, remove B, raise Resize and check that only A runs, then remove A and check that the sink is unadvised. It should also cover B added both alone and inside A + B, where the first removal takes the separate sink and the second takes B out of the combination. Removing A + B in one call and removing an unknown handler should behave as they do now.

@@ -64,8 +64,10 @@
                 for (int index = 0; index < cnt; index++)
                 {
                     __CogDataAnalysisEdit_SinkHelper tmpSinkHelper = (__CogDataAnalysisEdit_SinkHelper)m_aEventSinkHelpers[index];
-                    // Only the first sink whose delegate equals the handler is removed, so a
-                    // handler added twice needs two removals.
+                    // A sink that holds exactly this handler takes precedence over one that holds it
+                    // inside a combined delegate; the second loop below deals with those. Only the
+                    // first sink whose delegate equals the handler is removed, so a handler added
+                    // twice needs two removals.
                     if (tmpSinkHelper.m_ResizeDelegate != null && tmpSinkHelper.m_ResizeDelegate.Equals(handler))
                     {
                         m_aEventSinkHelpers.RemoveAt(index);
@@ -80,6 +82,23 @@
                             m_ConnectionPoint = null;
                             m_aEventSinkHelpers = null;
                         }
+                        // The sink list may be null by now, so the loop below must not run.
+                        return;
+                    }
+                }
+
+                // No sink holds exactly this handler, but it may be part of a combined delegate that
+                // was added in one call. It is then taken out of the first sink that contains it.
+                // That sink stays advised, because at least one other handler remains in it.
+                foreach (__CogDataAnalysisEdit_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
+                {
+                    __CogDataAnalysisEdit_ResizeEventHandler tmpRemaining =
+                        (__CogDataAnalysisEdit_ResizeEventHandler)Delegate.Remove(tmpSinkHelper.m_ResizeDelegate, handler);
+
+                    // Delegate.Remove returns its source unchanged when the handler is not in it.
+                    if (tmpRemaining != tmpSinkHelper.m_ResizeDelegate)
+                    {
+                        tmpSinkHelper.m_ResizeDelegate = tmpRemaining;
                         break;
                     }
                 }
